The test for short and blank remote config fields does not pin what it claims. After the blank fields it never checks the ad list. After Init runs again, the item checks would still pass if the old empty item list had been kept. Both reads should be pinned.

In AppParams_ShortOrBlankFieldsAndLookups, the block for blank item and ad fields says that such fields "give no lists". It only asserts that GameItemConfigList is null. It also checks that GetItemPrice on that list gives 0 and that the Insert ad lookup gives StartLevelId 0. GameAdConfigList is never checked. If the blank ad field produced an empty list instead of null, the default lookup could still return 0, and nothing in the test would notice.

The second block runs Init again on the same instance with "2_3_50" as the item field. On the item side it asserts only that C_Shuffle costs 0. A null list also makes GetItemPrice return 0, as the block just before shows. So that assertion passes whether Init re-read the item field or not. Only the ad lookup actually proves that the second Init read anything: the InvalidOperationException on Insert differs from the earlier default.

I want the item side pinned as firmly as the ad side. I will serialise the item list in the same id_count_price form that ParamsFollowBrivaRixConfig already uses, so that "2_3_50" must come back exactly. I will also assert that item 2 costs 50. That is a positive price, which a stale null list cannot produce. I cast the id as (ItemIDType)2 rather than guess the member name. I will also join the ad list as type_startLevel_cd, expecting "1_4_0|1_5_0", so the two duplicate type-1 entries behind the exception are stated outright. In the blank-field block I add Assert.Null on GameAdConfigList, which matches the existing comment.

Take the re-run Init with "m#l#b#u#1#2#2_3_50#1_4_0|1_5_0#0#0#0" as an example. Today, a stale null item list would still give a C_Shuffle price of 0 and the test would pass. With the new checks, the item join must read "2_3_50" and item 2 must cost 50. The C_Shuffle 0 check, the exception check and every other existing assertion stay as they are. The comment over the block is rewritten so it still describes what is checked.

@@ -167,20 +167,25 @@
         Support.Param("BrivaRix_Config", "m#l#b#u#ten#2# # #0#0#0");
         Assert.Throws<FormatException>(() => new AppParamsController().Init());
 
-        // Blank item and ad fields give no lists: no price and a default ad config.
+        // Blank item and ad fields give no lists, both null: no price and a default ad config.
         Support.Param("BrivaRix_Config", "m#l#b#u#1#2# # #0#0#0");
         var appParams = new AppParamsController();
         appParams.Init();
         Assert.Null(appParams.GameItemConfigList);
+        Assert.Null(appParams.GameAdConfigList);
         Assert.Equal(0, appParams.GetItemPrice(appParams.GameItemConfigList, ItemIDType.C_Hint));
         Assert.Equal(0, appParams.GetGameAdConfig(appParams.GameAdConfigList, AdsType.Insert).StartLevelId);
 
-        // Init runs again on the same instance and reads the new value. Only item 2 has a price,
-        // so C_Shuffle costs 0. The ad list holds two entries of type 1, and the Insert lookup
+        // Init runs again on the same instance and reads the new value. A null list also prices
+        // everything at 0, so the item list itself must hold the single new entry: item 2 costs
+        // 50 and C_Shuffle costs 0. The ad list holds two entries of type 1, and the Insert lookup
         // throws InvalidOperationException, where a null list gave a default.
         Support.Param("BrivaRix_Config", "m#l#b#u#1#2#2_3_50#1_4_0|1_5_0#0#0#0");
         appParams.Init();
+        Assert.Equal("2_3_50", string.Join("|", appParams.GameItemConfigList.Select(t => $"{(int)t.ItemIDType}_{t.InitialCount}_{t.initialPrice}")));
+        Assert.Equal(50, appParams.GetItemPrice(appParams.GameItemConfigList, (ItemIDType)2));
         Assert.Equal(0, appParams.GetItemPrice(appParams.GameItemConfigList, ItemIDType.C_Shuffle));
+        Assert.Equal("1_4_0|1_5_0", string.Join("|", appParams.GameAdConfigList.Select(t => $"{(int)t.AdsType}_{t.StartLevelId}_{t.Cd}")));
         Assert.Throws<InvalidOperationException>(() => appParams.GetGameAdConfig(appParams.GameAdConfigList, AdsType.Insert));
     }
 
